Array schemas whose items are written purely as an allOf composition lose their type. An item schema with neither a reference nor a type of its own ends up under the catch-all "_AnyItem" name, even when its allOf holds one plain reference, a common way to attach a description or nullability. Such an array should be typed as its single member. Where several object members are listed, it should get one object item type carrying all their properties and required names. Items that declare their own properties, use oneOf or anyOf, or cannot be combined should keep today's result.

The decision about an array's items is made in ProcessArraySchema, and it knows only one question: do the items carry oneOf or anyOf alternatives? If yes, the union path runs, and if not, ProcessSimpleArray hands schema.Items to ExtractItemTypeName. Nothing in that decision looks at allOf. A composed item schema therefore travels down the simple path looking like a schema that says nothing about itself.

The end of that path is the fallback for empty schemas. A schema with neither Reference nor Type is named parentName plus "_AnyItem". For an item such as {} that is right. For an item whose allOf points at a perfectly good component it is wrong, because the reference sits one level further down, on the member, and the item's own Reference is null.

A concrete input: an array schema named "OrderLines" whose items are an allOf with a single reference to a component called Line. Under the present lines HasUnionItemSchemas is false, the simple path runs, and ItemTypeName becomes "OrderLines_AnyItem". With the new lines the items are first resolved to the member, so ExtractItemTypeName receives the referenced Line schema and returns the same name it returns when the items reference Line directly.

That gives me the guiding rule for the single-member case: an allOf with one member means that member, so the outcome has to equal writing the member in its place. This is why I resolve the items before the union question is asked and not inside ExtractItemTypeName. If the one member is an inline oneOf with two alternatives, the array should take the union path, and it can only do so if the resolved schema is what HasUnionItemSchemas sees. Both processing methods then work from the resolved items, while the array's own bounds and default still come from the array schema.

Several members need a different answer, since no single one of them describes the item. Take items with allOf holding Line, which has properties id and sku, and an inline member with property quantity. Today that is "OrderLines_AnyItem" again. I build one schema of type object with id, sku and quantity and pass that on, so it is treated as an inline object item with those three properties. The alternative of passing the composed schema along unchanged with an object label would leave its property list empty, and whatever reads that schema later would probably have to learn about allOf too. Combining here keeps the knowledge in one place.

Combining is only safe when every member is object-like. TryMergeMember refuses a member with a type other than "object", a member with oneOf or anyOf, and a member that contributes no properties, no required names and no bases of its own. The last rule also covers a reference that did not resolve, which presumably arrives with an empty property list; quietly ignoring it would produce a type that looks complete and is not. On any refusal the original items come back untouched, and the array is named as it is today. A member holding only a description is refused as well, which is strict but never misleading.

When two members define the same property, the later one wins, and a member's own properties win over those of its bases. Strictly, allOf demands that both definitions hold, but a generator has to choose one, and the usual layout puts the base first and the refinement last. Required names are simply united, including any on the composed item itself, so a member that only says an inherited property is required does its job.

Bases can be shared or, in a malformed document, circular. A set of schemas already taken in handles both: a second meeting counts as done and adds nothing. Without it a component that lists itself in allOf would recurse without end where today it merely yields a vague type. If such a chain leaves no properties at all, the combined schema is discarded and the original items are used. The single-member descent needs no such set, because it stops at the first schema with a reference, and a cycle can only be closed through a reference.

I deliberately leave some shapes alone. Items that have a reference keep their present handling, even if the target is itself a composition. Items with properties of their own beside allOf are not touched, because they already describe an object and changing their result is a separate decision. Items with a non-object type beside allOf also stay as they are. A one-alternative oneOf still yields its union type, since the generated union name may be used elsewhere and the type is already meaningful.

One limit remains for single members: whatever stands on the wrapper beside allOf, such as nullable or a list of required names, does not reach the item type. For nullable that matches the array rule built here, whose IsNullable describes the array and not its items. Carrying item nullability would need a place to store it, which is a different piece of work.

The visible effect is in the generated output: affected arrays stop referring to an "_AnyItem" name and refer to a proper type instead. Frontend code that relied on the loose type may need adjusting, which is the point of the change. The class is registered in a container under ISchemaAliasWriter, and neither its constructor nor the signature of ProcessArraySchema moves, so that wiring is unaffected. The array is still registered under its own name with its original schema.

Tests should pin the single reference giving the same ItemTypeName as a direct reference, the single inline member with two oneOf alternatives taking the union path, and the Line plus quantity case registering a schema with three properties. I also want a later member overriding an earlier property, a required-only member, a circular base that terminates, and a string member among objects still ending in "OrderLines_AnyItem". An empty item schema and a direct oneOf should be covered too, to show that they behave as before.

@@ -1,6 +1,7 @@
 /*
  * Turns OpenAPI schemas of kind Array into registry entries for the Angular generator.
- * ProcessArraySchema picks one of two paths: item schemas with oneOf or anyOf get a separately
+ * ProcessArraySchema first replaces items that are only an allOf composition by the schema they
+ * describe, then picks one of two paths: item schemas with oneOf or anyOf get a separately
  * emitted union type, and all others get their item type resolved by ExtractItemTypeName. Both
  * paths copy nullability, item bounds, uniqueness and the default into a ValidationRule, wrap it
  * in a PathEntry keyed by the raw schema name, and register it. The helper entries for nested
@@ -50,26 +51,29 @@
             if (_annotations.DetermineKind(schema) != SchemaKind.Array)
                 return;
 
+            // Resolved before the path is chosen, since a single allOf member may itself be a union.
+            var items = ResolveComposedItems(schema.Items);
+
             // Union handling wins whenever the items declare alternatives, even if they also have
             // a Type or Reference.
-            if (HasUnionItemSchemas(schema))
-            {
-                ProcessUnionItemArray(schemaName, schema);
+            if (items != null && HasUnionItemSchemas(items))
+            {
+                ProcessUnionItemArray(schemaName, schema, items);
             }
             else
             {
-                ProcessSimpleArray(schemaName, schema);
+                ProcessSimpleArray(schemaName, schema, items);
             }
         }
 
         /// <summary>
         /// With no Items schema, ItemTypeName stays null rather than throwing.
         /// </summary>
-        private void ProcessSimpleArray(string schemaName, OpenApiSchema schema)
+        private void ProcessSimpleArray(string schemaName, OpenApiSchema schema, OpenApiSchema? items)
         {
             var descriptor = new ValidationRule
             {
-                ItemTypeName = schema.Items != null ? ExtractItemTypeName(schemaName, schema.Items) : null,
+                ItemTypeName = items != null ? ExtractItemTypeName(schemaName, items) : null,
                 IsNullable = schema.Nullable,
                 MinItems = schema.MinItems,
                 MaxItems = schema.MaxItems,
@@ -89,15 +93,15 @@
         }
 
         /// <summary>
-        /// The union schema passed on is the Items schema itself, and its generated name becomes
+        /// The union schema passed on is the resolved item schema, and its generated name becomes
         /// the array's ItemTypeName. It is emitted before the array entry is registered.
         /// </summary>
-        private void ProcessUnionItemArray(string schemaName, OpenApiSchema schema)
+        private void ProcessUnionItemArray(string schemaName, OpenApiSchema schema, OpenApiSchema items)
         {
             // Generate union type name like: ManufacturingOrderRoutingLinesItemUnion
             var unionTypeName = NameHelper.ToTypeName(schemaName) + "ItemUnion";
 
-            _unionPattern.EmitSchema(unionTypeName, schema.Items);
+            _unionPattern.EmitSchema(unionTypeName, items);
 
             var descriptor = new ValidationRule
             {
@@ -120,12 +124,72 @@
             _types.Register(schemaName, form, schema);
         }
 
-        private bool HasUnionItemSchemas(OpenApiSchema schema)
+        private bool HasUnionItemSchemas(OpenApiSchema items)
         {
             // The null-conditional Count yields null when a list is absent, and null > 0 is false,
             // so missing and empty lists both count as no union.
-            return schema.Items != null &&
-                   (schema.Items.OneOf?.Count > 0 || schema.Items.AnyOf?.Count > 0);
+            return items.OneOf?.Count > 0 || items.AnyOf?.Count > 0;
+        }
+
+        private bool IsObjectOrUntyped(OpenApiSchema schema)
+        {
+            return string.IsNullOrEmpty(schema.Type) || schema.Type == "object";
+        }
+
+        /// <summary>
+        /// Items that are only an allOf composition are replaced by what they describe: a single
+        /// member stands for itself, and several object members become one object schema. All other
+        /// items, and compositions that cannot be combined, come back unchanged.
+        /// </summary>
+        private OpenApiSchema? ResolveComposedItems(OpenApiSchema? items)
+        {
+            if (items == null || items.Reference != null || !IsObjectOrUntyped(items) ||
+                HasUnionItemSchemas(items) || items.Properties?.Count > 0 || !(items.AllOf?.Count > 0))
+                return items;
+
+            // The descent ends at the first reference, so it cannot run in circles.
+            if (items.AllOf.Count == 1)
+                return ResolveComposedItems(items.AllOf[0]);
+
+            var combined = new OpenApiSchema
+            {
+                Type = "object",
+                Description = items.Description,
+                Nullable = items.Nullable,
+                Properties = new Dictionary<string, OpenApiSchema>(),
+                Required = new HashSet<string>(items.Required ?? new HashSet<string>())
+            };
+
+            var visited = new HashSet<OpenApiSchema>();
+            var merged = items.AllOf.All(member => TryMergeMember(member, combined, visited));
+            return merged && combined.Properties.Count > 0 ? combined : items;
+        }
+
+        /// <summary>
+        /// Returns false for a member that is not object-like or contributes nothing, such as an
+        /// unresolved reference. For a property defined twice, the later definition wins.
+        /// </summary>
+        private bool TryMergeMember(OpenApiSchema member, OpenApiSchema combined, HashSet<OpenApiSchema> visited)
+        {
+            // A base shared by two members is merged once; this also ends circular allOf chains.
+            if (!visited.Add(member))
+                return true;
+
+            if (!IsObjectOrUntyped(member) || HasUnionItemSchemas(member))
+                return false;
+
+            if (!(member.AllOf?.Count > 0) && !(member.Properties?.Count > 0) && !(member.Required?.Count > 0))
+                return false;
+
+            // Bases go first, so the member's own properties win over inherited ones.
+            if (member.AllOf?.Count > 0 && !member.AllOf.All(b => TryMergeMember(b, combined, visited)))
+                return false;
+
+            foreach (var property in member.Properties ?? new Dictionary<string, OpenApiSchema>())
+                combined.Properties[property.Key] = property.Value;
+
+            combined.Required.UnionWith(member.Required ?? new HashSet<string>());
+            return true;
         }
 
         /// <summary>
@@ -207,7 +271,8 @@
 
             // Empty schema {} - create a special "any" type
             var anyTypeName = parentName + "_AnyItem";
-            // A schema with neither Reference nor Type, such as {}, gets "<parent>_AnyItem", e.g.
+            // A schema with neither Reference nor Type, such as {} or an untyped allOf whose members
+            // could not be combined, gets "<parent>_AnyItem", e.g.
             // "Tags_AnyItem" for parent "Tags".
             try
             {
